After every race the player has to sit through the whole win or lose logo before the settlement panel appears: a fixed wait, the float up, then the hold time. Nothing the player does shortens it, which gets tedious when the same level is replayed many times.

Let a tap or click during the logo bring up the settlement panel straight away, for wins and losses alike. Taps left over from the race itself must not skip the logo by accident. Designers should be able to tune that protection or turn skipping off in the inspector. Without a tap, the sequence keeps its present timing.

The logo part of the result sequence runs on time alone. In LogoBegin the machine shows the logo, calls FlowUp and parks itself in Waiting. FlowUp starts a tween with a Delay of 1 and a duration of flowTime, and its completion callback moves to LogoEnd. There the clock has to report that data.time has passed before the logo is hidden and SettlementBegin follows. No step along that path looks at input.

With the default flowTime of 0.5, that is 1.5 seconds before the hold even begins. If a result's data.time is set to 1, say, the panel comes up after roughly 2.5 seconds. That is a fine flourish the first time, but a player who retries a level pays it on every attempt, and the losing logo is the one such a player sees most.

The first obstacle is that Waiting means two different things. It covers the time when the logo floats up, and it is also set right after curSettle.Show(), when the panel is open. If I simply polled for a press in Waiting, a tap on an open settlement panel would look the same as a tap on the logo and would show the panel again. So the float needs a state of its own, and I add LogoFlow for it.

With that split, Waiting is left for the open panel only, and the comment on the enum has to say so, because it currently names the FlowUp callback as one way out of Waiting. The enum is private and is used by name, so placing a member between LogoBegin and LogoEnd cannot disturb any other class.

The second obstacle is the tween. FlowUp starts it and keeps no reference, so nothing can stop it. If a skip only changed State, the tween would carry on behind the settlement panel, and its callback would later set State to LogoEnd. After the hold the machine would reach SettlementBegin and call curSettle.Show() a second time. The tween therefore has to be kept in a field and killed on a skip. Killing it in HOTween does not fire the completion callback, which is exactly what I want here.

The same reasoning makes FlowUp stop any tween still in the field before it starts another. If a second result began while the first logo was still floating, the field would point only at the newer tween, and a skip would leave the older one alive to pull the state back. An interrupted logo also stops partway up, but FlowUp already puts it back at srcPos before each float, so the next result starts from the right place.

The third point is the clock. Its isDone is polled only in LogoEnd, and it presumably accumulates time across calls until the target is reached. If a skip lands halfway through the hold, that partial progress would probably carry into the next result and shorten its hold. I replace the clock with a fresh one on a skip, which does not depend on a reset method that I would have to assume exists. In LogoFlow the replacement is harmless, since that result's hold has not begun.

Accidental skips matter more here than in most menus. A race ends while the player is still tapping controls, so a press in the first moments of the logo is probably meant for the car. I ignore presses until skipDelay seconds have passed since the logo appeared, with a default of 0.5. I measure that with Time.realtimeSinceStartup instead of summing deltaTime, because the guard concerns human reaction and should not stretch if the end of a race slows or freezes the time scale.

For the press itself, Input.GetMouseButtonDown(0) covers the editor and desktop, and the first finger on a touch screen. A player still holding one finger down from the race may tap with another, and the simulated mouse button can miss that one. So I also look through the current touches for one in the Began phase. Only a new press counts: a finger held since the race never skips anything.

An alternative would be a click handler on the mask or the logo object. That depends on colliders and on wiring in the prefab that this class cannot guarantee, and it would still need the state split and the tween handling. Speeding the tween up on a tap is another option, but then the hold would need its own treatment and the player would still wait. Going directly to SettlementBegin is simpler, and it meets the natural path at the same point.

That shared point deserves one method. The natural end hides the logo and sets SettlementBegin; a skip does the same after its cleanup. With EndLogo serving both, the panel opens through the same case either way, on the Update after the logo goes. A skip thus stays one frame away from the panel, as the timed path is, and the press is not handled in the same Update that shows the buttons. Whether the finger's later release could still reach a button depends on the UI camera, so it is worth trying on a device.

Take flowTime at 0.5, data.time at 1 and a tap 0.8 seconds after the logo appears. Under the present lines nothing happens: the tween is still in its delay, and the panel arrives at about 2.5 seconds. Under the new lines 0.8 is past the 0.5 guard, so the tween is killed, the logo is hidden and the panel shows on the next Update. A tap at 0.2 seconds is ignored in both. A tap at 2.0 seconds falls in the hold, halfway through, and ends it at once with a fresh clock for the next result.

Both settings are public fields, next to flowTime, so they appear in the inspector, and an existing prefab without stored values takes the defaults. Setting canSkipLogo to false makes the press check always fail, which leaves the timed sequence as it is now. The settlement panels call instance members such as ToReady and the static next, and none of those signatures are touched. I leave a playing particle alone on a skip: the timed path does not stop it either, though a long effect might now overlap the panel and should be checked by eye.

A test should pin down that with no press the panel appears after the delay, the float and the hold, as before. A press inside skipDelay must change nothing, and one after it, in either the float or the hold, must show the panel exactly once, with no second Show when the old tween would have completed. Skipping during the hold and then running another result should give that second logo its full data.time. Finally, presses while the panel is open must have no effect on the state, which is what separating LogoFlow from Waiting protects.

@@ -1,7 +1,8 @@
 /*
  * Runs the end-of-race result sequence. An AccountInfo event, or a direct Pass call, picks the win
  * or lose logo and settlement panel, and the state machine driven from Update shows the logo,
- * floats it up, holds it, and then shows the settlement panel. Settlement panels later invoke the
+ * floats it up, holds it, and then shows the settlement panel. A press on the screen can cut the
+ * logo part short. Settlement panels later invoke the
  * static next callback, which schedules BeforeEnd. BeforeEnd then chooses between a trial-car
  * popup, a pending tutorial jump, the fail-guide window, or restarting MPControl. Flags such as
  * isTrialPopEnable, isTutorial and isGameAfterStory are set by one call and consumed by a later
@@ -45,13 +46,15 @@
     private ResultLogo data;
 
     /// <summary>
-    /// Waiting has no case in UpdateState, so the machine leaves it only through the FlowUp
-    /// completion callback (to LogoEnd) or through SettleFinished (to SettlementEnd).
+    /// LogoFlow ends through the FlowUp completion callback (to LogoEnd) or through a skip press
+    /// (to SettlementBegin). Waiting means the settlement panel is open; it has no case in
+    /// UpdateState, and SettleFinished moves the machine on (to SettlementEnd).
     /// </summary>
     private enum ResultState
     {
         None,//起始状态，结算结束
         LogoBegin,//logo开始出现
+        LogoFlow,//logo正在上浮，可跳过
         LogoEnd,//logo结束出现，消失
         SettlementBegin,//结算开始
         Waiting,//正在结算
@@ -60,6 +63,15 @@
 
     private bool isPassed;
     public float flowTime = 0.5f;
+    /// <summary>
+    /// Lets a press during the logo bring up the settlement panel at once.
+    /// </summary>
+    public bool canSkipLogo = true;
+    /// <summary>
+    /// Seconds the logo must have been visible before a press counts, so that the last taps of
+    /// the race do not skip it by accident.
+    /// </summary>
+    public float skipDelay = 0.5f;
     public UISprite logo;
     private UISettlement success;
     private UISettlement fail;
@@ -80,6 +92,15 @@
     ResultState State = ResultState.None;
 
     Clock clock;
+
+    /// <summary>
+    /// The running logo tween, kept so a skip can stop it; null when no logo is floating.
+    /// </summary>
+    private Tweener flowTween;
+    /// <summary>
+    /// Real time at which the current logo appeared, compared with skipDelay.
+    /// </summary>
+    private float logoShownAt;
 
     /// <summary>
     /// Reassigned in Start; calling it schedules BeforeEnd through TimeManager instead of running
@@ -261,13 +282,16 @@
     /// </summary>
     private void FlowUp()
     {
+        // A tween left from an earlier result would escape a later skip and pull the state back.
+        StopFlow();
         logo.transform.position = srcPos;
-        HOTween.To(logo.transform, flowTime, new TweenParms()
+        flowTween = HOTween.To(logo.transform, flowTime, new TweenParms()
         .NewProp("localPosition", Vector3.up * 30, true)
         .Ease(EaseType.EaseInCubic)
         .Delay(1)
         .OnComplete(() =>
         {
+            flowTween = null;
             State = ResultState.LogoEnd;
         }));
     }
@@ -292,16 +316,27 @@
                     data.particle.Play();
                 }
                 ShowLogo(true);
+                logoShownAt = Time.realtimeSinceStartup;
                 FlowUp();
-                State = ResultState.Waiting;
+                State = ResultState.LogoFlow;
+                break;
+            case ResultState.LogoFlow:
+                // Without a press, the FlowUp completion callback leaves this state.
+                if (IsSkipPressed())
+                {
+                    SkipLogo();
+                }
                 break;
             case ResultState.LogoEnd:
-                // The logo stays visible until the clock reports that data.time has elapsed, then
-                // the settlement panel is shown on the next frame.
-                if (clock.isDone(ref data.time))
+                // The logo stays visible until a skip press or until the clock reports that
+                // data.time has elapsed, then the settlement panel is shown on the next frame.
+                if (IsSkipPressed())
                 {
-                    ShowLogo(false);
-                    State = ResultState.SettlementBegin;
+                    SkipLogo();
+                }
+                else if (clock.isDone(ref data.time))
+                {
+                    EndLogo();
                 }
                 break;
             case ResultState.SettlementBegin:
@@ -319,6 +354,57 @@
         }
     }
 
+    /// <summary>
+    /// True in the frame a new press starts, once the logo has been visible for skipDelay. A
+    /// finger held down since the race does not count.
+    /// </summary>
+    private bool IsSkipPressed()
+    {
+        if (!canSkipLogo || Time.realtimeSinceStartup - logoShownAt < skipDelay)
+        {
+            return false;
+        }
+        if (Input.GetMouseButtonDown(0))
+        {
+            return true;
+        }
+        // A second finger does not raise the simulated mouse button, so touches are checked too.
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Ends the logo early. The clock is replaced so a half-finished hold does not shorten the
+    /// hold of the next result.
+    /// </summary>
+    private void SkipLogo()
+    {
+        StopFlow();
+        clock = new Clock();
+        EndLogo();
+    }
+
+    private void EndLogo()
+    {
+        ShowLogo(false);
+        State = ResultState.SettlementBegin;
+    }
+
+    private void StopFlow()
+    {
+        if (flowTween != null)
+        {
+            flowTween.Kill();
+            flowTween = null;
+        }
+    }
+
     private void ShowLogo(bool value)
     {
         logo.gameObject.SetActive(value);
